Most Classic rule tests check one sample and skip the edges. The grid limits are tried only on shapes with a 5-cell side, and the inversion mask only on a full 8×8 grid. The level list is tried only with more saved levels than exist. The recharger is never set so that the missing lives are refilled exactly, or so that it starts full. The coin test never loses a level after a win. We want the boundary cases covered: the smallest, largest and uneven grids, an exact refill, a loss that must keep stars and coins, and saved progress that matches the level count exactly.

Each test in this class picks one point in a rule and checks it well, but the points sit away from the edges. Bugs in rules like these usually live at the edges. A grid bound written with the wrong comparison, a mask shift that is off by one on a non-square grid, a recharger that starts a countdown when it is already full, or a progress array that is trimmed wrongly when nothing needs trimming would all pass the checks as they are.

Start with the grids. The current fact throws on (2, 5), (9, 5), (5, 2) and (5, 9). It then builds only an 8×8 grid and flips cells 0 and 63. Every accepted-size check is square and full width, so nothing shows that a 3×3, 3×8 or 8×3 grid is accepted. Nothing shows that the mask lines up with the last cell when the grid uses fewer than 64 bits. Nothing shows that both sides going out of range together is refused.

I am turning that fact into two theories, because the cases differ only in their numbers. The first takes a pair of sides and expects `Assert.Throws<Exception>` from `new GridModel( width, height, 0 )`. Its inline data holds the four original pairs plus (2, 2), (9, 9), (2, 9) and (9, 2). The second builds an accepted grid and works out the last index as `width * height - 1`. It sets `InversionMask` to `1UL << last | 1UL` and checks cells 0, 1, `last - 1` and `last` read 1, 0, 0, 1. It also checks that `Data` equals the mask, then sets the mask again and expects `Data` to be 0. Its cases are (3, 3), (3, 8), (8, 3), (4, 6) and (8, 8). The (8, 8) case repeats the old check exactly, with last = 63, so nothing is loosened. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

Here is one example. For 3×3 the last index is 8, so the mask is 0x101. Today no 3×3 grid is built at all. Afterwards, if the grid indexes the mask correctly, cells 0 and 8 read 1, cells 1 and 7 read 0, and `Data` is 0x101 until the second set clears it. For 3×8 the last index is 23, and the mask is `1UL << 23 | 1UL`. If the grid stored data in rows of a fixed eight bits instead of packing the cells, this would catch it. The 8×8 case cannot.

I considered keeping the old fact and adding the theories next to it. That would test the 8×8 case and the four refused pairs twice with no gain. The theories contain every old check, so the fact can go. I keep the third constructor argument at 0 everywhere, as the old test did, because these tests do not depend on what a non-zero value would mean. The `Assert.Equal( mask, grid.Data )` check is new. It assumes that on a zero grid the flipped bits are simply the data. The old test already relies on that when it expects 0 after a second flip.

The recharger test covers a partial refill from 0 lives, an overshoot from 1 life with ten hours, and a countdown that starts on `LoseLife`. It never covers time that is exactly enough. `Setup( DateTime.UtcNow.AddHours( -2 ), 1, 3 )` with a 3600 s period earns exactly the 2 missing lives. Lives should then read 3 and `SecondsRemaining` 0. A recharger that used "less than max" instead of "at max" when deciding whether to start the countdown would report about 3600 here.

I also add a start at full lives. `Setup( DateTime.UtcNow, 3, 3 )` should leave 3 lives and no countdown. The third addition sits just short of one period. Setting 59 minutes back from 0 lives earns nothing and leaves about 60 seconds. I allow 59 to 60 for the same one-second drift the existing asserts allow. These go after the `LoseLife` check and before the fast recharger, reusing the same `health` and `recharger`. The test already calls `Setup` twice on one recharger, so a third, fourth and fifth call fit that pattern.

The coin test ends after a 2-move win has put 3 stars on level 0 and 3 coins in the wallet. Nothing checks that losing afterwards leaves those values alone. A loss that wrote 0 stars, or a penalty charged to the wallet instead of lives, would go unnoticed, and the saved-file check that follows would even hide it if the write happened later. I play `Finish( mode, 0, 6, false )`. Level 0 has par 2, so that loses on the sixth move, as the objective test shows. I then expect `LevelProgression[ 0 ]` still 3 and `Wallet.Value` still 3, and the existing check on the progress file then also covers the state after the loss. I leave `CoinsEarned` alone after the loss, because whether a loss resets it is not a rule this test sets out to fix.

The level-list fact mixes two situations, a fresh start and a seed of 30 levels. It only covers the case where trimming is needed. Exactly 24 saved levels is the boundary, where the list must keep every entry and still open on the last page. An off-by-one in the trim would drop level 24 or pad to 25. I split the fact. The fresh-start part stays a fact, with its asserts as they are. The seeded part becomes a theory over 24 and 30 saved levels, each with 2 stars. Both cases expect `LevelProgression.Length` of 24, a `[Level4: 24 Star1 Star2]` line, and no `Level5`. Under the 24 case the old test had nothing to say.

With the split, the fresh-start fact no longer checks the trimming, so its name loses the "keeps only as many levels" half. The theory takes that half. Test names are only read by the runner, so renaming them affects nothing else.

The header comment lists what the file checks, and I update it so it stays accurate. It now says the masks are tried on the smallest, largest and uneven grids, and that the list is checked both when saved progress matches the level count and when it runs past it. The Finish sentence is only reflowed. The class summary is still true as written.

All the new calls are ones the file already makes: `GridModel` with three arguments, `InversionMask`, the int indexer, `Data`, `HealthRecharger.Setup`, `SecondsRemaining`, `Finish`, `LevelProgression`, `Wallet.Value`, `ClassicTests.Seeded` and `ClassicTests.Stars`. No check is removed or widened, and each original case is still present among the new data rows or asserts.

@@ -1,9 +1,10 @@
 /*
  * Checks Classic rules on the mode and model objects rather than through the screens: stars
  * against par, coins for newly gained stars, the life lost on leaving a started level, the
- * clock-based life recharger, grid size limits and inversion masks, and where the level list
- * opens. Classic selects the mode on the game before casting it. Finish plays a level by calling
- * LevelStart and OnTurn directly, with the grid value each turn reports.
+ * clock-based life recharger, grid size limits and inversion masks on the smallest, largest and
+ * uneven grids, and where the level list opens, whether saved progress matches the level count
+ * or runs past it. Classic selects the mode on the game before casting it. Finish plays a level
+ * by calling LevelStart and OnTurn directly, with the grid value each turn reports.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,12 @@
             Assert.Equal( 1, mode.CoinsEarned );
             Assert.Equal( 3, play.Game.Wallet.Value );
 
+            // Losing the level afterwards, on the sixth move, costs a life but neither the stored
+            // 3 stars nor any coins.
+            Finish( mode, 0, 6, false );
+            Assert.Equal( 3, mode.LevelProgression[ 0 ] );
+            Assert.Equal( 3, play.Game.Wallet.Value );
+
             // The progress file, read back from disk, holds the 3 stars.
             var saved = new FilePersistence<ClassicMode.ClassicModePlayerData>();
             saved.Load( "mode.classic.progress" );
@@ -143,6 +150,22 @@
             health.LoseLife();
             Assert.InRange( recharger.SecondsRemaining, 3599, 3600 );
 
+            // Two hours earn exactly the 2 missing lives: lives reach the max of 3 and no
+            // countdown is left.
+            recharger.Setup( DateTime.UtcNow.AddHours( -2 ), 1, 3 );
+            Assert.Equal( 3, health.Lives );
+            Assert.Equal( 0, recharger.SecondsRemaining );
+
+            // Starting at the max earns nothing and runs no countdown.
+            recharger.Setup( DateTime.UtcNow, 3, 3 );
+            Assert.Equal( 3, health.Lives );
+            Assert.Equal( 0, recharger.SecondsRemaining );
+
+            // 59 minutes back is one minute short of a life: still 0 lives, about 60 s to go.
+            recharger.Setup( DateTime.UtcNow.AddMinutes( -59 ), 0, 3 );
+            Assert.Equal( 0, health.Lives );
+            Assert.InRange( recharger.SecondsRemaining, 59, 60 );
+
             var fast = new PlayerHealth();
             // With a 1-second period set 0.8 s back, nothing is earned yet; after 300 ms of real
             // time and one engine update the second life arrives, so the recharger reads the wall
@@ -154,26 +177,44 @@
             Assert.Equal( 2, fast.Lives );
         }
 
-        [Fact]
-        public void GridsTakeThreeToEightCellsASideAndAMaskFlipsBack()
-        {
-            // Each side must be 3 to 8 cells; 2 and 9 are refused on either side.
-            Assert.Throws<Exception>( () => new GridModel( 2, 5, 0 ) );
-            Assert.Throws<Exception>( () => new GridModel( 9, 5, 0 ) );
-            Assert.Throws<Exception>( () => new GridModel( 5, 2, 0 ) );
-            Assert.Throws<Exception>( () => new GridModel( 5, 9, 0 ) );
-
-            var grid = new GridModel( 8, 8, 0 );
-            // An 8×8 grid uses all 64 bits; the mask flips cells 0 and 63, and setting it again
-            // flips them back to 0.
-            grid.InversionMask = 1UL << 63 | 1UL;
-            Assert.Equal( new[] { 1, 0, 0, 1 }, new[] { grid[ 0 ], grid[ 1 ], grid[ 62 ], grid[ 63 ] } );
-            grid.InversionMask = 1UL << 63 | 1UL;
+        [Theory]
+        [InlineData( 2, 5 )]
+        [InlineData( 9, 5 )]
+        [InlineData( 5, 2 )]
+        [InlineData( 5, 9 )]
+        [InlineData( 2, 2 )]
+        [InlineData( 9, 9 )]
+        [InlineData( 2, 9 )]
+        [InlineData( 9, 2 )]
+        public void GridsRefuseSidesOutsideThreeToEightCells( int width, int height )
+        {
+            // Each side must be 3 to 8 cells; 2 and 9 are refused on either side, alone or on
+            // both sides at once.
+            Assert.Throws<Exception>( () => new GridModel( width, height, 0 ) );
+        }
+
+        [Theory]
+        [InlineData( 3, 3 )]
+        [InlineData( 3, 8 )]
+        [InlineData( 8, 3 )]
+        [InlineData( 4, 6 )]
+        [InlineData( 8, 8 )]
+        public void GridsOfAllowedSizesFlipTheirFirstAndLastCellsAndBack( int width, int height )
+        {
+            var grid = new GridModel( width, height, 0 );
+            var last = width * height - 1;
+            // The mask flips the first and the last cell and none between them, and setting it
+            // again flips them back to 0; an 8×8 grid uses all 64 bits, so its last cell is 63.
+            var mask = 1UL << last | 1UL;
+            grid.InversionMask = mask;
+            Assert.Equal( new[] { 1, 0, 0, 1 }, new[] { grid[ 0 ], grid[ 1 ], grid[ last - 1 ], grid[ last ] } );
+            Assert.Equal( mask, grid.Data );
+            grid.InversionMask = mask;
             Assert.Equal( 0UL, grid.Data );
         }
 
         [Fact]
-        public void LevelListOpensTheFirstLevelAtFirstAndKeepsOnlyAsManyLevelsAsThereAre()
+        public void LevelListOpensTheFirstLevelAtFirst()
         {
             var play = Play.ToMenu();
             play.Press( "Classic" );
@@ -182,11 +223,17 @@
             Assert.Contains( "[Level1: 1]\n", play.Screen.Replace( "\r", "" ) );
             Assert.Contains( "[Level2: 2] (disabled)", play.Screen );
             Assert.All( UnityEngine.Object.FindObjectOfType<LevelListPanel>().Items[ 0 ].Stars, s => Assert.Equal( 0.2f, s.color.a ) );
-
-            play = ClassicTests.Seeded( ClassicTests.Stars( 30, 2 ) );
+        }
+
+        [Theory]
+        [InlineData( 24 )]
+        [InlineData( 30 )]
+        public void LevelListKeepsOnlyAsManyLevelsAsThereAreAndOpensOnTheLastPage( int saved )
+        {
+            var play = ClassicTests.Seeded( ClassicTests.Stars( saved, 2 ) );
             play.Press( "Classic" );
-            // Thirty saved levels are cut to the 24 that exist, and the list opens on the last
-            // page, 21 to 24, with level 24's two stars.
+            // Saved levels past the 24 that exist are cut and exactly 24 are kept whole; either
+            // way the list opens on the last page, 21 to 24, with level 24's two stars.
             Assert.Equal( 24, ( (ClassicMode)play.Game.Mode ).LevelProgression.Length );
             Assert.Contains( "[Level4: 24 Star1 Star2]\n", play.Screen.Replace( "\r", "" ) );
             Assert.DoesNotContain( "Level5", play.Screen );
